On the attic supply balancing page, every change of the step control is sent to the device immediately. Running quickly through several steps therefore produces one device write per step, most of them already out of date. We want the page to limit how often it writes during a fast run, while the fan still follows along. A single change should still take effect at once. Intermediate steps may be skipped, but the last chosen step must always reach the device it was chosen for, including when the page is saved, hidden, reloaded or closed right afterwards.

The handler setStepControl1_valueChanged does one thing today: it assigns the step it receives to DeviceMgr.Current.TuningBasicSupplyStep. There is no pacing between the control and the device, so the number of writes equals the number of change events. The header comment says the same, that each change is written straight to the current device, and SavePageData is empty because nothing is ever left over to store.

That is simple and correct for a single click, but it is wasteful for a run. The person balancing the air flow is looking for a pressure, so they tend to move several steps in quick succession and only then read the instrument. Each value passed on the way is sent even though it is replaced moments later. I expect the setter talks to real hardware, so each assignment probably costs a round trip and probably holds up the interface while it lasts; that still has to be checked in the driver, but even if the setter is cheap, the unit gains nothing from a burst of stale targets.

The obvious remedy is to wait until the control has been quiet for a while and then send the last value. I reject that here. It delays even a single click, and during a long run the fan does not move at all until the operator stops, which is the wrong feel for a tuning page. What I want is a limited rate: the first change goes out at once, later ones are held, and the newest held one goes out at a fixed interval for as long as the run continues.

A Windows Forms timer fits this best. Its Tick arrives on the interface thread, the same thread on which I expect valueChanged to be raised, so no locking is needed and the device is not suddenly driven from a background thread. The class already has a components field that is initialised to null and a Dispose that releases it when it is set, so creating the container in InitializeComponent and handing it to the timer gives the timer an owner without a new cleanup scheme.

For the interval I choose 250 milliseconds. That caps timed writes at about four a second, which still lets the fan follow a run visibly, and it is short enough that the held value never feels late. It is a judgement and not a measured figure, so it belongs in one named constant, STEP_WRITE_INTERVAL_MS, where it can be tuned once somebody knows how long a write really takes.

Take a run from 60 to 65 where the control reports 61, 62, 63, 64 and 65 at 0, 100, 200, 300 and 400 milliseconds. The present handler makes five assignments, one per value. With pacing, 61 is written at once and the timer starts; 62 is replaced by 63 before the tick at about 250, which writes 63; 64 is replaced by 65 before the tick at about 500, which writes 65. The tick at about 750 finds nothing held and stops the timer. Three writes instead of five, and the device ends on the same step.

A single change from 48 to 49 looks the same as before from the device's side. The timer is not running, so 49 is written inside the handler, exactly where it is written now. The timer then ticks once, finds nothing waiting and stops. I keep that idle stop deliberately, so a page that nobody touches has no timer running behind it.

Holding a value creates a question the present code never has: which device does it belong to? If I stored only the number and read DeviceMgr.Current at the tick, a change of the current device in between would send the step to the wrong unit. So the handler takes the current device at the moment of the change and keeps the whole write as a delegate. A null delegate also serves as the mark for nothing pending, which spares me a separate flag that could disagree with the value.

Holding also means a step could be lost at the edges of the page's life, and today it cannot be. SavePageData is the clearest edge: the wizard's main control puts it into its array of save actions, so I make it send whatever is held before it returns. For example, if 50 and 51 arrive 40 milliseconds apart and the page is saved straight away, 50 goes out immediately and 51 goes out from SavePageData, without waiting for the tick.

I do not want to rely on saving alone, because going back or cancelling probably does not run the save actions; that depends on the wizard. Overriding OnVisibleChanged and flushing when the page is no longer visible covers leaving it in any direction. Closing the whole window may dispose the page without hiding it first, so Dispose flushes too. There I put the cleanup in a finally block, so that a failing device write still lets the container and the base class be released while the error itself is not swallowed.

InitializePageData needs care as well. It reads BasicSupplyStep and assigns it to the control's Value, so a step still held from an earlier visit has to go out before that read, or the order of write and read would be reversed compared with now. Flushing first also stops the timer. If assigning Value raises valueChanged, which it probably does when the number differs, the handler then finds the timer idle and writes at once, as it does today. I leave that behaviour alone, since that write may well be what starts tuning on the unit.

Failures deserve a thought. An exception from the first write of a run still comes out of the handler, as it does now, and the timer is not started, so the next change simply tries again at once. A failure during a tick surfaces from the tick instead. In both cases I clear the held delegate before invoking it, because otherwise a unit that has gone away would have the same write repeated four times a second, with an error each time.

For callers the surface is unchanged: the constructor, InitializePageData and SavePageData keep their signatures, and the last two can still be used as plain actions by the wizard. What they can notice is that some intermediate steps never reach the device, that a held step arrives up to roughly a quarter of a second late, and that SavePageData can now perform a write and therefore throw if the device does. The header comment has to say this, because its claim of an immediate write for each change stops being true.

A test should pin the outcome and not the exact timing. With a fake device that records assignments, a single change must be recorded before the handler returns. Several changes made without pumping messages must record only the first, and a following SavePageData must add exactly the last one. The same check applies to hiding and to disposing the page, and a second SavePageData must record nothing more. One further case changes the current device between the change and the flush and expects the held step on the first device.

@@ -2,8 +2,10 @@
  * Wizard page for balancing attic supply air flow. It shows the commissioning report's calculated
  * supply pressure twice, once with the unit "Pa" and once as a bare number, beside a step control
  * for the supply fan. InitializePageData must be called before the page is shown, since it loads
- * both the pressure and the current step from the device. Each change of the step control is
- * written straight to the current device, so nothing is stored in SavePageData.
+ * both the pressure and the current step from the device. The first change of the step control is
+ * written straight to the current device. Changes that follow quickly are paced by a timer, which
+ * sends only the newest step each time it ticks. A step that is still waiting is sent when the
+ * page is saved, hidden, loaded again or disposed, so the last chosen step is never lost.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
        private WowControl wowControl1;
        private WowControl wowControl2;
        private System.Windows.Forms.Label lblPressureInstument;
+       private System.Windows.Forms.Timer stepWriteTimer;
+
+       // Shortest time between two timed step writes, in milliseconds.
+       private const int STEP_WRITE_INTERVAL_MS = 250;
+
+       // Write of the newest step that has not been sent yet, or null if nothing is waiting.
+       private Action m_pendingStepWrite;
 
        public BalacingAirFlow_Attic_Supply()
        {
@@ -61,14 +70,56 @@
 
        void setStepControl1_valueChanged(int step)
        {
-          // Every step change is sent at once as the supply tuning step.
-          DeviceMgr.Current.TuningBasicSupplyStep = step;
+          // The device is taken now, so a delayed write still goes to the device for which the
+          // step was chosen. A step that is already waiting is replaced by the newer one.
+          var device = DeviceMgr.Current;
+          m_pendingStepWrite = delegate { device.TuningBasicSupplyStep = step; };
+
+          // While the timer runs, a write was made only recently and the next tick sends the step.
+          if (!this.stepWriteTimer.Enabled)
+          {
+             WritePendingStep();
+             this.stepWriteTimer.Start();
+          }
+       }
+
+       void stepWriteTimer_Tick(object sender, EventArgs e)
+       {
+          if (m_pendingStepWrite == null)
+          {
+             // No change since the last write: the next one may be sent at once again.
+             this.stepWriteTimer.Stop();
+             return;
+          }
+
+          WritePendingStep();
+       }
+
+       private void WritePendingStep()
+       {
+          if (m_pendingStepWrite == null)
+          {
+             return;
+          }
+
+          // Cleared before the call, so a failing write is not repeated on every tick.
+          Action write = m_pendingStepWrite;
+          m_pendingStepWrite = null;
+          write();
+       }
+
+       private void FlushPendingStep()
+       {
+          this.stepWriteTimer.Stop();
+          WritePendingStep();
        }
 
        public void InitializePageData()
        {
           this.lblPressure.Text = PCTool.Commissioning.CommissioningReport.Current.CalculatedSupplyPressure.ToString() + " Pa";
           this.lblPressureInstument.Text = PCTool.Commissioning.CommissioningReport.Current.CalculatedSupplyPressure.ToString();
+          // A step left from an earlier visit has to reach the device before its step is read.
+          FlushPendingStep();
           // Replaces the designer value with the device's stored supply step; the cast throws
           // InvalidCastException if the data point is not a GenericDataPoint<int>.
           this.setStepControl1.Value = ((GenericDataPoint<int>)DeviceMgr.Current.SystemConfiguration.BasicSupplyStep).Value;
@@ -76,20 +127,51 @@
 
        public void SavePageData()
        {
+          // The steps are written while tuning; only the newest one can still be waiting.
+          FlushPendingStep();
+       }
+
+       protected override void OnVisibleChanged(EventArgs e)
+       {
+          base.OnVisibleChanged(e);
+
+          // The page can be left without being saved.
+          if (!this.Visible)
+          {
+             FlushPendingStep();
+          }
        }
 
        protected override void Dispose(bool disposing)
        {
-          if (disposing && (components != null))
-          {
-             components.Dispose();
-          }
-          base.Dispose(disposing);
+          try
+          {
+             if (disposing)
+             {
+                FlushPendingStep();
+             }
+          }
+          finally
+          {
+             // Cleans up even if the last write fails.
+             if (disposing && (components != null))
+             {
+                components.Dispose();
+             }
+             base.Dispose(disposing);
+          }
        }
 
        private void InitializeComponent()
        {
+          this.components = new System.ComponentModel.Container();
           System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BalacingAirFlow_Attic_Supply));
+          // 
+          // stepWriteTimer
+          // 
+          this.stepWriteTimer = new System.Windows.Forms.Timer(this.components);
+          this.stepWriteTimer.Interval = STEP_WRITE_INTERVAL_MS;
+          this.stepWriteTimer.Tick += new System.EventHandler(this.stepWriteTimer_Tick);
           this.lblPressure = new System.Windows.Forms.Label();
           this.lblPressureCap = new System.Windows.Forms.Label();
           this.lblMark1 = new System.Windows.Forms.Label();
